Deleting the player who is currently active leaves every remaining profile inactive. On the next start the main menu finds players, so it does not ask for a new one, but there is no active player: GetActivePlayerData returns null and GetBonusesData throws. Switching the active player to a deleted or unknown name has the same effect. Whenever at least one listed player exists, one of them should count as active. Files already saved with players but no active flag should also read sensibly instead of failing. Deleting the last player should still leave no active player.

The active player is stored only as an Active="TRUE" attribute on one player element, and ActivePlayer finds it by taking the first listed player with that flag. Nothing in the class makes sure the flag exists. DeletePlayer sets IsDeleted to TRUE and Active to FALSE on the deleted element and saves. Its own comment admits the result: if the deleted player was the active one, no player is active afterwards. The other listed players all keep Active="FALSE", because AddNewUser and MarkActive wrote that value on them earlier.

That state is not harmless. IsEmpty counts only listed players, so with anyone left it returns false. The main menu then asks GetActivePlayerData for the active player and gets null. It also asks GetBonusesData, which calls Child(ActivePlayer(...), ...) with a null parent and throws on SelectSingleNode. SetBonusesData has the same problem on the write side. The player list dialog deletes by the label text, so a user can reach this state by deleting the highlighted profile.

MarkActive has a related hole. It walks every listed player and sets Active to TRUE where the name matches and FALSE everywhere else. Given a name that no listed player has, which happens when the name is deleted or misspelt, every flag becomes FALSE. SetActivePlayer passes its argument straight through, so selecting a stale name from an outdated list gives the same no-active-player file as the deletion.

I want three things. Deleting the active player should hand the flag to someone who remains. Selecting an unknown name should change nothing. Files that already lack an active flag should still give a usable answer. For the third, changing DeletePlayer and MarkActive is not enough, because files written by the present code can already sit on disk in the broken state. A player element written without any Active attribute would be in the same situation. So the read path needs a rule too.

The simplest rule is to let ActivePlayer fall back to the first listed player when none carries the flag. ListedPlayers returns elements in document order, which is adding order, so the stand-in is predictable. GetActivePlayerData, GetBonusesData and SetBonusesData all go through ActivePlayer, so they automatically agree on one element. ActivePlayer then returns null only when the listed set is empty, and that is exactly when the menu takes the IsEmpty branch instead.

I considered doing the repair inside Load, so that every loaded document gets a flag written in. Load deliberately returns the file as it is, and it is used by pure readers that never save. Repairing there would mutate documents that are thrown away, and it would spread the rule away from the one function that defines what "active" means. Putting the fallback in ActivePlayer keeps it in a single place.

With that fallback, the handover in DeletePlayer is short. After marking the element deleted and inactive, I call ActivePlayer on the same document. If another listed player already had the flag, ActivePlayer returns it and setting TRUE again changes nothing. If nobody had it, ActivePlayer returns the first remaining listed player and I write TRUE on it, so the saved file carries the flag explicitly instead of relying on the fallback. If no listed player remains, it returns null and nothing is written. That keeps the documented result for deleting the last profile: IsEmpty is true and GetActivePlayerData returns null.

For MarkActive, I first check with Exists whether any listed player has the name, and return without touching any flag if none does. The lambda parameter gets a name other than p so it cannot clash with the foreach variable. SetActivePlayer still loads and saves as before, so an unknown name saves an unchanged document. The only difference is that the current active player survives. AddNewUser calls MarkActive after inserting the new element, and that order now matters twice over: before the insert, the name would be unknown and no flag would move. I am updating its comment to say so.

Take an example with Ann (active) and Bob, both listed. Today DeletePlayer("Ann") leaves Ann with IsDeleted TRUE and Active FALSE, and Bob with Active FALSE. GetActivePlayerData returns null and GetBonusesData throws a NullReferenceException. After the fix, Bob gets Active TRUE, GetActivePlayerData returns Bob's data, and GetBonusesData returns Bob's a_ and r_ counts. Deleting Bob instead, while Ann is active, leaves Ann active in both versions, because ActivePlayer finds her flag first.

A second example: Ann is deleted and Bob is active. Today SetActivePlayer("Ann") turns Bob's flag to FALSE and leaves nobody active. With the Exists check, the flags stay as they are and Bob remains active. A file where Ann and Bob are both listed with Active FALSE reads today as no active player. Now GetActivePlayerData returns Ann, the first in document order, until a write marks someone explicitly.

Some edge cases remain. A listed player with no Active attribute at all gets an empty string from GetAttribute, so it never matches TRUE, but it can be the fallback. Two listed players with the same name, which AddNewUser does not itself prevent, are still both marked by MarkActive, and ActivePlayer still takes the first flagged one. I am not changing that here. CheckForDoubles, FindPlayer and SetActivePlayerData do not use the active flag, so their behaviour stays the same.

Several comments become false and need mending. The header comment should say that ActivePlayer falls back to the first listed player. The class summary should say that one listed player counts as active while any remain. The GetActivePlayerData summary changes from "no player is active" to "no player is listed". The comment in DeletePlayer has to describe the handover. The GetBonusesData comment should say that it needs at least one listed player rather than an active one, while keeping its note about int.Parse.

Tests should cover the following. Deleting the active player while another exists makes the first remaining listed player active, and GetBonusesData no longer throws. Deleting a non-active player leaves the active one unchanged. Deleting the only player leaves IsEmpty true and GetActivePlayerData null. SetActivePlayer with a deleted or unknown name keeps the previous active player. A file whose listed players carry no TRUE flag reads the first of them as active. Existing tests such as PlayerBeginsNewGameData on "Ann" touch none of this and should pass unchanged.

@@ -3,7 +3,8 @@
  * file afresh on each call, and every writing method saves the whole document back, so no state is
  * kept in memory between calls. Players are player elements under the root, each holding progress
  * attributes for two modes, a trophies child and a bonuses child. Lookups go through
- * ListedPlayers, and FindPlayer or ActivePlayer take the first match. Trophy flags move between
+ * ListedPlayers, and FindPlayer or ActivePlayer take the first match; when no listed player is
+ * marked active, ActivePlayer takes the first listed one. Trophy flags move between
  * XML attributes and PlayerData fields by reflection on the shared names in m_TrophyNames.
  */
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
 /// <summary>
 /// Keeps every profile in Profiles.xml in the working directory, laid out by XmlConstants. A
-/// deleted player is only marked IsDeleted, and is in no list and no check.
+/// deleted player is only marked IsDeleted, and is in no list and no check. While any listed
+/// player remains, one of them counts as active.
 /// </summary>
 public class UserProfiles
 {
@@ -154,7 +156,14 @@
 
 	static XmlElement ActivePlayer(XmlDocument doc)
 	{
-		return ListedPlayers(doc).Find(p => p.GetAttribute(XmlConstants.Player.Active) == XmlConstants.TRUE);
+		List<XmlElement> players = ListedPlayers(doc);
+		XmlElement active = players.Find(p => p.GetAttribute(XmlConstants.Player.Active) == XmlConstants.TRUE);
+		// A file can hold listed players none of which is marked active, for example players that
+		// carry no Active attribute. The first listed player then stands in, so readers and writers
+		// of the active player agree on one element. Null only when no player is listed.
+		if (active == null && players.Count > 0)
+			active = players[0];
+		return active;
 	}
 
 	static int Number(XmlElement e, string attribute)
@@ -215,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// Null when no player is active.
+	/// Null when no player is listed; otherwise the player marked active, or the first listed one
+	/// when none is marked.
 	/// </summary>
 	public static PlayerData GetActivePlayerData()
 	{
@@ -249,10 +259,15 @@
 	{
 		XmlDocument doc = Load();
 		XmlElement p = FindPlayer(doc, name);
-		// The element stays in the file with its progress; only the flags change. If it was the
-		// active player, no player is active afterwards and GetActivePlayerData returns null.
+		// The element stays in the file with its progress; only the flags change.
 		p.SetAttribute(XmlConstants.Player.IsDeleted, XmlConstants.TRUE);
 		p.SetAttribute(XmlConstants.Player.Active, XmlConstants.FALSE);
+		// If another listed player is active it keeps the flag; otherwise the first remaining
+		// listed player is marked, so deleting the active player does not leave the others without
+		// one. With no players left, none is active and GetActivePlayerData returns null.
+		XmlElement next = ActivePlayer(doc);
+		if (next != null)
+			next.SetAttribute(XmlConstants.Player.Active, XmlConstants.TRUE);
 		doc.Save(m_FileName);
 	}
 
@@ -308,17 +323,26 @@
 		// element still gets the player.
 		doc.DocumentElement.InsertBefore(p, Child(doc.DocumentElement, XmlConstants.Tutorials.TutorialsNodeName));
 		// This runs after the insert so that the new element is among the listed players it marks;
-		// every other listed player is set inactive.
+		// before it, the name would be unknown to MarkActive and no flag would change. Every other
+		// listed player is set inactive.
 		MarkActive(doc, name);
 		doc.Save(m_FileName);
 	}
 
 	static void MarkActive(XmlDocument doc, string name)
 	{
-		foreach (XmlElement p in ListedPlayers(doc))
+		List<XmlElement> players = ListedPlayers(doc);
+		// A name that no listed player has, such as a deleted or unknown one, would clear every
+		// flag and leave no player active, so the flags then stay as they are.
+		if (!players.Exists(player => player.GetAttribute(XmlConstants.Player.Name) == name))
+			return;
+		foreach (XmlElement p in players)
 			p.SetAttribute(XmlConstants.Player.Active, p.GetAttribute(XmlConstants.Player.Name) == name ? XmlConstants.TRUE : XmlConstants.FALSE);
 	}
 
+	/// <summary>
+	/// Makes the listed player of this name active. A deleted or unknown name changes no flag.
+	/// </summary>
 	public void SetActivePlayer(string name)
 	{
 		XmlDocument doc = Load();
@@ -359,8 +383,9 @@
 	public BonusesData GetBonusesData()
 	{
 		BonusesData data = new BonusesData();
-		// This needs an active player with a bonuses element; with none, Child gets a null parent
-		// and throws. int.Parse also throws on a value that isn't an integer, unlike Number.
+		// This needs at least one listed player, and the active one needs a bonuses element; with
+		// no listed player, Child gets a null parent and throws. int.Parse also throws on a value
+		// that isn't an integer, unlike Number.
 		foreach (XmlAttribute a in Child(ActivePlayer(Load()), XmlConstants.Bonuses.BonusesXmlNodeName).Attributes)
 			data.counts[a.Name] = int.Parse(a.Value);
 		return data;
